The phone message popup picks its text variant blindly each time it opens. With only a few variants per message type, players often get the same message twice in a row while others go unseen for a long time. Within a play session, each message type should work through all its variants before any comes round again, and should never show the same one twice running when it has more than one. A message the player puts off with Later has not been dealt with, so it should stay eligible. Types with a single variant must behave as they do now.

The choice of message happens in a single expression in Start. When the entry for the current type has at least one variant, it calls UnityEngine.Random.Range(0, content[j].content.Length) and uses the result as an index. Each popup makes that draw with no knowledge of earlier ones, so nothing discourages a repeat.

The numbers are poor for short lists. With 3 variants, the index is 0, 1 or 2 and each popup has a one in three chance of matching the previous popup of that type. With 2 variants it is one in two. Several popups can also go by without a given variant ever appearing, which wastes written content and makes the phone feel scripted in the wrong way.

The cause is missing memory rather than a bad random source. The popup object runs from appearance to teardown, so an ordinary instance field cannot carry anything to the next popup. I need a small history that outlives the component, and a pick that consults it. The rest of the flow only needs an index that is valid for the variant list, so it can stay as it is.

I keep the history in static dictionaries on this class. The alternative that suggests itself is the injected GameData, which already supplies the current message type. That would spread the work into another class and raise the question of whether the history belongs in saved data. It does not: it only matters for variety within a session, so forgetting it when the game closes is acceptable, and no stored format is touched.

The history is keyed by message type, because each type has its own variant list and index 1 of one type says nothing about index 1 of another. I cast the type to int for the key. Enum keys in generic dictionaries box on older Mono runtimes and are a known source of trouble on platforms compiled ahead of time, so a plain int is the safer key at no real cost in clarity.

Two facts are needed per type: which indexes have been used in the current round, and which index was shown last. One list almost suffices, with its final element standing for the last one shown, but Later breaks that. A message put off must leave the used list while still being remembered as the last one shown, otherwise it could reappear in the very next popup. Keeping the two facts apart makes both rules easy to state.

The pick then works in steps. The candidates are the indexes below the variant count that are neither used nor last shown. If there are none, the used list is cleared and the candidates are gathered again, still without the last one shown, which is what prevents a repeat across the boundary between rounds. One of the candidates is drawn at random. The order therefore stays unpredictable, but the coverage no longer depends on luck.

Take a type with 3 variants whose popups are all closed with Close. Today the indexes could come out as 1, 1, 1, 2. Under the new rule, if the first popup shows 1, the second chooses between 0 and 2. Say it takes 2; the third must then show 0. For the fourth, everything is used, so the list is cleared and the choice is between 1 and 2, because 0 was the last one shown.

Now Later. Suppose the same type shows 0 and is closed, then shows 2 and the player picks Later. The used list goes back to holding only 0, while 2 remains the last shown. The third popup has only 1 to offer, so it shows 1. The fourth finds 0 and 1 used and offers 2, so the postponed message comes back within the round. Had the player picked Close on 2, the fourth popup would have started a new round and chosen between 0 and 2.

There is an awkward corner where the postponed message is the only unused one. With 0 and 1 used and 2 just put off, no candidate is left, because 2 is also the last shown. I let that start a new round, so the next popup chooses between 0 and 1. The postponed message is not lost, as it is unused in the new round too, and the promise never to show one variant twice running holds. Favouring the postponed message instead would mean nagging the player with it immediately.

A type with a single variant always gets index 0. The first time, 0 is an ordinary candidate. Afterwards 0 is always the last shown, so both attempts to gather candidates come back empty and the pick returns 0 directly. That is the same result as Range(0, 1) gives today. An empty variant list never reaches the pick, since the length check in Start still stands in front of it.

I record the variant as soon as it is picked rather than when the popup closes. The popup could be torn down without any button being pressed, for instance by a scene change, and the player has probably still seen the message by then. Only Later undoes the record. It does so before PupupClose(false) is called, so the history is already right when the closing work begins. If a popup never chose an item, its index stays at -1, and removing that from the list does nothing. The drag handling in that branch stays untouched.

The stored indexes could be stale if a different popup prefab offers a shorter list for the same type. Candidates are always generated from zero up to the current count, so an old index beyond the end can exclude nothing real and can never be returned. The public content array keeps its shape, which matters because the map tests walk it through a live popup. The comment at the top that describes a plain random pick needs to mention the history, and the summary on the close handler should say what Later now does.

A test should open successive popups of one type with 3 variants and assert that the first three indexes are all different and that the fourth differs from the third. A second should answer one of them with Later and check that it returns once the others have been shown, but not in the next popup. A third should confirm that a single variant always appears. Since the history is static, popups opened in one process share it, so these tests should each use a fresh message type or account for what came before. Anything that seeds the random generator and expects a particular variant may see a different one.

@@ -1,7 +1,8 @@
 /*
  * Runs a phone message popup from its appearance to its teardown. On Start it reads the current
  * message type from GameData, styles text by object name, sets the sender's head image and picks a
- * random content variant for that type. It keeps only that variant's layout, fills in its
+ * random content variant for that type, passing over variants already shown in this session until
+ * the others have had their turn. It keeps only that variant's layout, fills in its
  * localized text and building sprite, logs an analytics event and scales the popup in. Button
  * views dispatch the close signal; OnCloseBtnClicked unsubscribes, plays a sound and starts
  * EndMessageEvent, which dispatches the destroy signal with the target scene or None, scales the
@@ -98,6 +99,25 @@
         /// PhoneFlurryWhichMessage, so no message event is logged.
         /// </summary>
         private string mFlurryKey = "empty";
+
+        /// <summary>
+        /// Indexes of the variants already used in the current round, keyed by the message type as
+        /// an int. Static because the history has to outlive each popup; it lasts for the play
+        /// session and is never saved.
+        /// </summary>
+        private static readonly Dictionary<int, List<int>> sShownVariants = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Index of the variant shown last for each message type, keyed like sShownVariants. Kept
+        /// apart from the round because Later takes a variant out of the round, yet it must still
+        /// not be shown twice running.
+        /// </summary>
+        private static readonly Dictionary<int, int> sLastVariants = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Index of the variant this popup shows. It stays -1 when no item is chosen.
+        /// </summary>
+        private int mVariantIndex = -1;
         #endregion
 
         protected override void OnRegister()
@@ -154,10 +174,11 @@
                     // and analytics key stay untouched.
                     if (content[j].content.Length > 0)
                     {
-                        // The integer Range excludes its upper bound, so with 3 variants the index
-                        // is 0, 1 or 2.
-                        int tRandomIndex = UnityEngine.Random.Range(0, content[j].content.Length);
-                        PhoneContentItem tPhoneContentItem = content[j].content[tRandomIndex];
+                        // Recorded right away, so a popup torn down without a button press still
+                        // counts as shown.
+                        mVariantIndex = PickVariantIndex(content[j].content.Length);
+                        MarkVariantShown(mVariantIndex);
+                        PhoneContentItem tPhoneContentItem = content[j].content[mVariantIndex];
                         Transform tTrans = content[j].trans;
                         // An item's own transform takes precedence over the transform shared by
                         // its type entry.
@@ -240,7 +261,8 @@
         #endregion
         /// <summary>
         /// Handles the status sent by a popup button. Only Go asks for a scene switch; every other
-        /// status closes the popup and turns drag back on unless the message is FirstPlay.
+        /// status closes the popup and turns drag back on unless the message is FirstPlay. Later
+        /// also makes the variant available again in the current round.
         /// </summary>
         public void OnCloseBtnClicked(PhoneMessageCloseStatus pStatus)
         {
@@ -262,6 +284,8 @@
                     PupupClose(true);
                     break;
                 case PhoneMessageCloseStatus.Later:
+                    // The player has only put the message off, so it may come back this round.
+                    ReturnVariant();
                     PupupClose(false);
                     if (_CurPopupMsgType != PhoneMsgType.FirstPlay)
                     {
@@ -280,6 +304,79 @@
 
 
         #region Functions
+
+        /// <summary>
+        /// Picks a random variant index below pCount that has not been used in the current round
+        /// and was not the last one shown. Example: with 3 variants, 0 used and 2 shown last, the
+        /// result is 1.
+        /// </summary>
+        int PickVariantIndex(int pCount)
+        {
+            List<int> tShown = GetShownVariants();
+            List<int> tChoices = GetVariantChoices(tShown, pCount);
+            if (tChoices.Count == 0)
+            {
+                // Nothing is left to offer, so a new round starts.
+                tShown.Clear();
+                tChoices = GetVariantChoices(tShown, pCount);
+            }
+            // Still empty only when the type has a single variant and it was also the last shown.
+            if (tChoices.Count == 0)
+            {
+                return 0;
+            }
+            return tChoices[UnityEngine.Random.Range(0, tChoices.Count)];
+        }
+
+        /// <summary>
+        /// Collects the indexes below pCount that are neither in pShown nor the last one shown.
+        /// </summary>
+        List<int> GetVariantChoices(List<int> pShown, int pCount)
+        {
+            int tLast;
+            if (!sLastVariants.TryGetValue((int)_CurPopupMsgType, out tLast))
+            {
+                tLast = -1;
+            }
+            List<int> tChoices = new List<int>();
+            for (int i = 0; i < pCount; i++)
+            {
+                if (i != tLast && !pShown.Contains(i))
+                {
+                    tChoices.Add(i);
+                }
+            }
+            return tChoices;
+        }
+
+        /// <summary>
+        /// Returns the current round of this popup's message type, creating it on first use.
+        /// </summary>
+        List<int> GetShownVariants()
+        {
+            List<int> tShown;
+            if (!sShownVariants.TryGetValue((int)_CurPopupMsgType, out tShown))
+            {
+                tShown = new List<int>();
+                sShownVariants.Add((int)_CurPopupMsgType, tShown);
+            }
+            return tShown;
+        }
+
+        void MarkVariantShown(int pIndex)
+        {
+            GetShownVariants().Add(pIndex);
+            sLastVariants[(int)_CurPopupMsgType] = pIndex;
+        }
+
+        /// <summary>
+        /// Takes this popup's variant out of the used ones. It stays the last one shown, so the
+        /// next popup of the type still prefers another variant.
+        /// </summary>
+        void ReturnVariant()
+        {
+            GetShownVariants().Remove(mVariantIndex);
+        }
 
         //弹窗关闭按钮逻辑
         void PupupClose(bool pSwitchScene = false)
